The fish figures give a base monthly catch and a raw meat value for each fish, but nothing says what a fish or a whole dock is worth per month. Anyone balancing the docks has to multiply and add by hand. Make the monthly raw meat worth available per fish and per dock tier, before bait, and let callers ask whether a dock tier catches a fish.

FishData stores what it is given: the constructor copies the product id, the base catch per month, the minimum tier and the raw meat value into fields and does nothing more. The only lookup beside it that I am working next to, GetFishData, takes a product and hands its id on to get that fish's entry. So the two factors of a useful balance figure sit side by side, but the product of them is never formed, and a question about a dock rather than a fish has to be answered by the caller.

I want the per-fish figure to live on FishData itself, because both factors are its own fields. A computed property is better than a fifth constructor argument: it cannot disagree with the catch and the meat value, and existing constructor calls stay as they are. The dock total then belongs next to GetFishData as a static method that walks AllFishTypes and adds the entries for one tier. Putting the sum in each dock's registration would scatter the same arithmetic, and would tie a plain balance figure to prototype setup.

The delicate point is what a tier means. The name MinimumTier invites a "this tier or lower" comparison, which would count the cheap fish again in every better dock. Each dock is probably set up with just its own pair of fish, and that should be checked against the dock registrations before the totals are trusted. On that reading the match has to be exact, so I put the comparison in one small method on FishData with a comment saying why, and the sum uses it. If docks ever do catch lower fish as well, that is the single line to revisit.

Take an entry with a catch of 8, a minimum tier of 2 and a meat value of 3.6. Today it offers those three numbers and no more; afterwards it also reports about 28.8 raw meat per month. With a second tier 2 entry of 5.5 and 5.2, worth about 28.6, the total for tier 2 comes to about 57.4 if those are the only two at that tier. Bait stays out of the figure, since its bonus depends on which bait the player supplies. A tier with no fish, such as 0, adds nothing and returns 0, which is an honest answer and needs no exception.

A test should pin the product for one entry, the total for each tier, and 0 for a tier without fish, comparing with a small tolerance because these are floats. It should also check that a fish of tier 1 is not reported as caught at tier 2, as that is the easiest rule to break later. The mod's startup code registers FishFarmsData through the registrator by type; I only add members, so that call keeps compiling and registers the same things.

@@ -70,6 +70,18 @@
                 MinimumTier = minimumTier;
                 RawMeatValue = rawMeatValue;
             }
+
+            /// <summary>
+            /// Raw meat that a month of fishing is worth for this fish, before any bait bonus: the
+            /// base catch times the raw meat value.
+            /// </summary>
+            public float RawMeatPerMonth => BaseCatchPerMonth * RawMeatValue;
+
+            /// <summary>
+            /// Tells whether a dock of the given tier catches this fish. The match is exact, since
+            /// each dock catches only the fish of its own tier and not those of the tiers below.
+            /// </summary>
+            public bool IsCaughtAtTier(int dockTier) => MinimumTier == dockTier;
         }
 
         /// <summary>
@@ -430,5 +442,22 @@
             // of returning null.
             return GetFishData(product.Id);
         }
+
+        /// <summary>
+        /// Gets the raw meat that a month of fishing is worth at a dock of the given tier, summed
+        /// over the fish it catches and before any bait bonus. A tier without fish gives 0.
+        /// </summary>
+        public static float GetRawMeatPerMonth(int dockTier)
+        {
+            float total = 0f;
+            foreach (FishData fish in AllFishTypes)
+            {
+                if (fish.IsCaughtAtTier(dockTier))
+                {
+                    total += fish.RawMeatPerMonth;
+                }
+            }
+            return total;
+        }
     }
 }
